Simplify how OpenGLRenderContextFactory sets up its contexts, without changing what it does. Today the shared provider is correct only while two static fields stay in a particular order, and a comment has to warn about it. RegisterResources mixes choosing and configuring the message-box font with registering it, and in CreateCore the failure cleanup takes more room than the steps that succeed. The provider should not depend on declaration order, and both methods should read as a short sequence of steps. Registered resources, cleanup order, rethrown exceptions and everything subclasses can override must stay the same.

The three awkward spots share one cause: details that belong to a single step sit in the middle of code that should only list the steps. None of them gives a wrong result today, so this is purely a readability and safety refactor. The measure of success is that a caller or subclass cannot tell the difference.

The static fields are the most fragile part. `_provider` is built from `_factory`, and C# runs static field initializers in textual order, so the code works only because `_factory` is declared first. If someone sorted the fields and put `_provider` on top, it would still compile, but `SharedRenderContext` would receive null instead of a `RenderContextFactory`. The comment above the fields exists only to prevent that mistake.

I could keep the two fields and the warning, or assign both in a static constructor, but each option keeps a name whose only job is to be passed on once. Creating the `RenderContextFactory` directly in the `_provider` initializer removes the ordering rule altogether. `_factory` has no access modifier, so it is private and no subclass can refer to it. The old comment would then be false, so it gives way to one that says why there is a single provider: widget contexts and `CreateOpenGL` both draw on it.

`RegisterResources` does two jobs. It picks the font and builds a lazily allocated `SpriteFontResource`, and it registers that resource under the key "SystemFonts.MessageBoxFont". Because the constructor call and its object initializer sit inside the argument list, the registration is hard to spot, and the `container` local is used only once. I want the method to be a single registration call, with the font decision in a small private method beside it. The comment about `DefaultFont` and lazy allocation moves with the code it explains.

The method stays `protected virtual` with the same signature, so overrides keep working, and those that call the base method still get the same registration. The new method returns `SpriteFontResource` rather than a base type, so the argument passed to `RegisterResource` keeps its static type. The evaluation order also holds: `context.Resources` is read first, then the font is chosen, then the resource is registered.

A concrete case shows that nothing moves. If `SystemFonts.MessageBoxFont` is null, the present expression falls back to `SystemFonts.DefaultFont`, and the resource gets `ResourceAllocation.Lazy`. With the new method, `font` becomes `SystemFonts.DefaultFont` through the same `??`, the allocation is still `ResourceAllocation.Lazy`, and the key is the same string. If `MessageBoxFont` is a real font, that font is used in both versions.

In `CreateCore`, the `try`/`catch` around one call to `SetPixelFormat` fills eleven lines between reading the DC and returning the context. I move that block into a private static method that takes the overlay, `hwnd` and `hdc`, so the main path reads as handle, DC, pixel format, context. The handle and DC are still read in `CreateCore` and passed in, for two reasons: the `OpenGLRenderContext` constructor needs them, and reading `DeviceContext` a second time might return a different DC, which would make the release wrong. The method takes both as `IntPtr`, which is what `Control.Handle` returns; `DeviceContext` is probably the same type, and the compiler will confirm it.

On failure the sequence has to match exactly. Say `SetPixelFormat` throws an `InvalidOperationException`. At present the `catch` calls `ReleaseDC(hwnd, hdc)`, disposes the overlay and rethrows with a bare `throw`. The new method does the same in the same order, because the DC has to go back while its window still exists. The caller receives the same exception object, and no `OpenGLRenderContext` is constructed. The only trace of the change is one extra frame in the stack trace. On success the method simply returns, and the same five arguments reach the constructor.

I am deliberately not widening the cleanup to cover the `OpenGLRenderContext` constructor. If that constructor threw, nothing here would release the DC, but it may already have taken ownership of the overlay by then, and cleaning up twice could be worse. That is a question of behaviour and needs its own look at the constructor. The header comment at the top does need a small correction, since it describes the pixel format and the cleanup as part of `CreateCore`; it should say where that work now happens.

A test could pin down the failure path by overriding `CreateOpenGLOverlayControl` to return an overlay whose pixel format cannot be set, if `OverlayControl` allows that. It would check that the original exception comes out and that the overlay is disposed. A second check could confirm that a new context has a resource registered under "SystemFonts.MessageBoxFont". The static field needs no test of its own, because there is no longer a second field for its initializer to depend on.

@@ -2,9 +2,9 @@
  * Creates OpenGL widget render contexts. Every context comes through one static
  * SharedRenderContext provider that wraps a RenderContextFactory. That factory creates GL contexts
  * on the helper's per-thread default DC and registers a lazily allocated message-box font resource
- * on each. CreateCore builds an overlay control, reads its handle and DC and sets its pixel
- * format. It then passes these with the provider to OpenGLRenderContext. If setting the pixel
- * format fails, the DC is released and the overlay disposed before the exception is rethrown.
+ * on each. CreateCore builds an overlay control, reads its handle and DC, and has its pixel format
+ * set by SetOverlayPixelFormat. It then passes these with the provider to OpenGLRenderContext. If
+ * setting the format fails, SetOverlayPixelFormat releases the DC, disposes the overlay and rethrows.
  */
 using System;
 using System.Drawing;
@@ -48,23 +48,29 @@
 
             protected virtual void RegisterResources(RenderContext context)
             {
-                var container = context.Resources;
+                context.Resources.RegisterResource("SystemFonts.MessageBoxFont", CreateMessageBoxFontResource());
+            }
 
-                // DefaultFont is used when MessageBoxFont is null. Lazy allocation defers building
-                // the sprite font until it is needed.
-                container.RegisterResource("SystemFonts.MessageBoxFont", new SpriteFontResource(SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont)
+            /// <summary>
+            /// DefaultFont is used when MessageBoxFont is null. Lazy allocation defers building the
+            /// sprite font until it is needed.
+            /// </summary>
+            static SpriteFontResource CreateMessageBoxFontResource()
+            {
+                var font = SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont;
+
+                return new SpriteFontResource(font)
                 {
                     Allocation = ResourceAllocation.Lazy
-                });
+                };
             }
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so _factory must be declared before _provider,
-        /// which uses it.
+        /// Both CreateCore and CreateOpenGL use this provider, so widgets and other code get their
+        /// contexts from the same one.
         /// </summary>
-        static readonly IRenderContextFactory _factory = new RenderContextFactory();
-        static readonly IRenderContextProvider _provider = new SharedRenderContext(_factory);
+        static readonly IRenderContextProvider _provider = new SharedRenderContext(new RenderContextFactory());
 
         /// <summary>
         /// Gives other code a context from the same shared provider that widget contexts use.
@@ -81,17 +87,7 @@
             // Reading Handle creates the overlay's window before its DC is taken.
             var hwnd = ctrl.Handle;
             var hdc = ctrl.DeviceContext;
-            try
-            {
-                ctrl.SetPixelFormat();
-            }
-            catch
-            {
-                Native.User32.ReleaseDC(hwnd, hdc);
-                ctrl.Dispose();
-
-                throw;
-            }
+            SetOverlayPixelFormat(ctrl, hwnd, hdc);
 
             return new OpenGLRenderContext(_provider, control, ctrl, hwnd, hdc);
         }
@@ -103,5 +99,24 @@
         {
             return new OverlayControl();
         }
+
+        /// <summary>
+        /// Sets the pixel format of the overlay. If that fails, no render context is created to own
+        /// the DC and the overlay, so both are cleaned up here before the exception is rethrown.
+        /// </summary>
+        static void SetOverlayPixelFormat(OverlayControl overlay, IntPtr hwnd, IntPtr hdc)
+        {
+            try
+            {
+                overlay.SetPixelFormat();
+            }
+            catch
+            {
+                Native.User32.ReleaseDC(hwnd, hdc);
+                overlay.Dispose();
+
+                throw;
+            }
+        }
     }
 }
